In `CR_BigCornerRemove_COPY_1`, the per-corner work is written out four times, once for each corner index. The four copies of the intersections, the helper call, the difference and the union differ only in which two border lines go to `DrawSlideLines_COPY_1`. Any fix to one corner has to be repeated in three more places, and a missed copy would make one corner behave differently without anyone noticing.

The corner handling should exist once, with the line choice for each corner stated in one place. For every input, including skipped corners and extra entries, the result must stay exactly what it is today.

`CR_BigCornerRemove_COPY_1` loops over the entries of `hv_RowCorner`. It skips any entry whose row or column is below 1. For each remaining entry it builds an axis-aligned square window with half-lengths `2.0 * hv_MeanDiameter`. After that come four `if` blocks, tested in the order 0, 2, 1, 3, and each one matches a single index.

Every block runs the same steps. It intersects the window with `ho_RegionOpening8`, then intersects that result with `ho_o_RegionInter4`, and hands both regions to `DrawSlideLines_COPY_1`. It subtracts the helper's second output from the window and unions that difference into `ho_RegionRemove`.

The only thing that varies is the third and fourth argument of the helper call. Index 0 passes `ho_o_LineL` and `ho_o_LineU`, index 1 passes `ho_o_LineR` and `ho_o_LineU`, index 2 passes `ho_o_LineL` and `ho_o_LineD`, and index 3 passes `ho_o_LineR` and `ho_o_LineD`. The comment above the blocks says exactly this.

The cause of the awkwardness is plain duplication. The same eighteen lines appear four times, including the dispose-before-reassign pattern for `ho_RegionIntersectionN`, `ho_RegionIntersectionN2`, `ho_RegionClosingN`, `ho_RegionRemove1N` and `ho_RegionDofference`, and the temporary-then-swap for the union. A change to the helper's arguments, or another dispose in the sequence, has to be made four times. Nothing in the code would reveal a copy that drifted.

The choice of lines is not arbitrary; it follows a regular pattern. The left/right choice depends only on whether the index is even or odd: 0 and 2 use L, 1 and 3 use R. The upper/lower choice depends only on whether the index is below 2: 0 and 1 use U, 2 and 3 use D. I can therefore turn the index into an `int` once and pick two line references:
- the side line is `ho_o_LineL` when `cornerIndex % 2 == 0`, otherwise `ho_o_LineR`;
- the end line is `ho_o_LineU` when `cornerIndex < 2`, otherwise `ho_o_LineD`.

Checking all four cases gives the same pairs as today: 0 → L,U; 1 → R,U; 2 → L,D; 3 → R,D. I will keep the first block's body and its explanatory comments, and change only the helper call so it takes the two chosen references. The other three blocks go away.

I considered a four-way `switch` that assigns the pair, or an array of pairs indexed by corner. A `switch` would still spell out four cases and only move the repetition. An `HObject` array built from the inputs would need care, because it must not look like something to dispose. Two conditional expressions state the rule directly, and each fits in one line.

The two new locals, `ho_LineSide` and `ho_LineEnd`, only refer to caller inputs. They must never be disposed inside the method, and the declaration will say so. They are declared unassigned with the other iconic locals and assigned inside the guarded block before their single use, so C# definite assignment is satisfied. They do not join the dispose list at the end of the method.

Keeping behaviour identical for entries beyond index 3 matters. Today an entry at index 4 or later that passes the row/column test still reaches `GenRectangle2` and builds its window. No block matches it, so it adds nothing. I will leave the window construction where it is and wrap only the shared work in `if (cornerIndex <= 3)`. That way an extra entry still runs exactly the operators it runs now.

I rejected narrowing the loop bound to stop at 3. It would also skip the `TupleSelect` calls for later entries. If `hv_ColCorner` were shorter than `hv_RowCorner`, an exception that is raised today would silently disappear, and that is a change the task does not ask for. A lower bound is not needed, because the loop starts at 0.

Example: `hv_RowCorner` = [100, 100, 500, 500], `hv_ColCorner` = [100, 600, 100, 600], `hv_MeanDiameter` = 15.
- Current code: every corner passes the validity test and gets a 60 by 60 window. Index 2, for instance, enters the `TupleEqual(2)` block and calls the helper with L and D.
- New code: index 2 gives `cornerIndex % 2 == 0`, so L, and `cornerIndex < 2` is false, so D. The same intersections, difference and union follow in the same order. `ho_RegionRemove` ends as the same single merged region.

A second example: the same tuples with a fifth entry (300, 300) appended.
- Current code: index 4 builds its window and no block matches, so `ho_RegionRemove` is unchanged by it.
- New code: the window is built and `cornerIndex <= 3` is false, so again nothing is added.

An entry with row 0 is skipped before either path is reached, in both versions.

Beyond the logic, three comments have to change. The comment announcing "the four branches" becomes false and is replaced by one that states the parity/half rule and what happens to other indices. The method summary says "Only indices 0 to 3 have a branch"; it should instead say that indices 0 to 3 are processed and how the index maps to the lines. The file header gets a short note that the border lines follow from the corner's index. `CR_SmallCorner` has nothing to do with this repetition and stays as it is.

The calling code in `GenStdCellRegion` passes the regions and tuples positionally and receives `ho_RegionRemove`. The signature, the out parameter, and the order of operators per corner do not change, so that call keeps compiling and keeps getting the same region.

A test should pin this down. It should feed four valid corners with four clearly distinct border lines, so that each corner's helper output depends on the lines it receives. The test records area and centre of `RegionRemove` and asserts those values; run against the current code and again after the refactor, the results should match. A fifth valid entry should leave area and centre unchanged, and a corner with a column of 0 should contribute nothing.

@@ -3,8 +3,9 @@
  * slides a thin rotated strip along the columns, records the mean gray value of the region under
  * each shift, and places a longer strip at the shift with the largest jump.
  * CR_BigCornerRemove_COPY_1 cuts a square window around each valid corner, narrows it by two
- * regions and passes it with two border lines to DrawSlideLines_COPY_1. It keeps the window minus
- * that call's second output. Both methods build their output regions internally and leave
+ * regions and passes it with two border lines to DrawSlideLines_COPY_1. Which left or right line
+ * and which upper or lower line it passes follows from the corner's index alone. It keeps the
+ * window minus that call's second output. Both methods build their output regions internally and leave
  * disposing them to the caller.
  */
 using HalconDotNet;
@@ -141,7 +142,9 @@
 
     /// <summary>
     /// RowCorner and ColCorner are read as parallel tuples, with one pass per entry. Only indices 0
-    /// to 3 have a branch; extra entries build their window but add nothing to RegionRemove.
+    /// to 3 are processed; extra entries build their window but add nothing to RegionRemove. Even
+    /// indices (0, 2) use o_LineL and odd ones (1, 3) use o_LineR, while indices 0 and 1 use
+    /// o_LineU and indices 2 and 3 use o_LineD.
     /// </summary>
     public void CR_BigCornerRemove_COPY_1(HObject ho_RegionOpening8, HObject ho_o_RegionInter4,
         HObject ho_o_LineL, HObject ho_o_LineU, HObject ho_o_LineR, HObject ho_o_LineD, out HObject ho_RegionRemove,
@@ -157,6 +160,9 @@
         // Local iconic variables 
         HObject ho_RectangleN, ho_RegionIntersectionN, ho_RegionIntersectionN2;
         HObject ho_RegionClosingN, ho_RegionRemove1N, ho_RegionDofference;
+        // The two border lines chosen for the current corner. They only refer to the inputs and
+        // are never disposed here.
+        HObject ho_LineSide, ho_LineEnd;
 
         // Local control variables 
 
@@ -187,11 +193,15 @@
                 HOperatorSet.GenRectangle2(out ho_RectangleN, hv_RowCorner.TupleSelect(hv_ModeCornerRemove),
                     hv_ColCorner.TupleSelect(hv_ModeCornerRemove), 0, 2.0 * hv_MeanDiameter,
                     2.0 * hv_MeanDiameter);
-                // The four branches differ only in which lines they pass to DrawSlideLines_COPY_1.
-                // Index 0 passes o_LineL and o_LineU, 1 passes o_LineR and o_LineU, 2 passes
-                // o_LineL and o_LineD, and 3 passes o_LineR and o_LineD.
-                if ((int)(new HTuple(hv_ModeCornerRemove.TupleEqual(0))) != 0)
+                // Every corner runs the same steps; only the two lines passed to
+                // DrawSlideLines_COPY_1 depend on the index. Even indices (0, 2) take o_LineL and
+                // odd ones (1, 3) take o_LineR; indices 0 and 1 take o_LineU and indices 2 and 3
+                // take o_LineD. Any other index keeps its window above but adds nothing.
+                int cornerIndex = (int)hv_ModeCornerRemove;
+                if (cornerIndex <= 3)
                 {
+                    ho_LineSide = (cornerIndex % 2 == 0) ? ho_o_LineL : ho_o_LineR;
+                    ho_LineEnd = (cornerIndex < 2) ? ho_o_LineU : ho_o_LineD;
                     ho_RegionIntersectionN.Dispose();
                     HOperatorSet.Intersection(ho_RectangleN, ho_RegionOpening8, out ho_RegionIntersectionN);
                     ho_RegionIntersectionN2.Dispose();
@@ -200,8 +210,8 @@
                     // wider one.
                     HOperatorSet.Intersection(ho_RegionIntersectionN, ho_o_RegionInter4, out ho_RegionIntersectionN2);
                     ho_RegionClosingN.Dispose(); ho_RegionRemove1N.Dispose();
-                    DrawSlideLines_COPY_1(ho_RegionIntersectionN, ho_RegionIntersectionN2, ho_o_LineL,
-                        ho_o_LineU, out ho_RegionClosingN, out ho_RegionRemove1N, "M", 45, hv_RowCorner.TupleSelect(
+                    DrawSlideLines_COPY_1(ho_RegionIntersectionN, ho_RegionIntersectionN2, ho_LineSide,
+                        ho_LineEnd, out ho_RegionClosingN, out ho_RegionRemove1N, "M", 45, hv_RowCorner.TupleSelect(
                         hv_ModeCornerRemove), hv_ColCorner.TupleSelect(hv_ModeCornerRemove),
                         hv_MeanDiameter);
                     ho_RegionDofference.Dispose();
@@ -216,60 +226,6 @@
                     ho_RegionRemove.Dispose();
                     ho_RegionRemove = ExpTmpOutVar_0;
                 }
-                if ((int)(new HTuple(hv_ModeCornerRemove.TupleEqual(2))) != 0)
-                {
-                    ho_RegionIntersectionN.Dispose();
-                    HOperatorSet.Intersection(ho_RectangleN, ho_RegionOpening8, out ho_RegionIntersectionN);
-                    ho_RegionIntersectionN2.Dispose();
-                    HOperatorSet.Intersection(ho_RegionIntersectionN, ho_o_RegionInter4, out ho_RegionIntersectionN2);
-                    ho_RegionClosingN.Dispose(); ho_RegionRemove1N.Dispose();
-                    DrawSlideLines_COPY_1(ho_RegionIntersectionN, ho_RegionIntersectionN2, ho_o_LineL,
-                        ho_o_LineD, out ho_RegionClosingN, out ho_RegionRemove1N, "M", 45, hv_RowCorner.TupleSelect(
-                        hv_ModeCornerRemove), hv_ColCorner.TupleSelect(hv_ModeCornerRemove),
-                        hv_MeanDiameter);
-                    ho_RegionDofference.Dispose();
-                    HOperatorSet.Difference(ho_RectangleN, ho_RegionRemove1N, out ho_RegionDofference);
-                    HObject ExpTmpOutVar_0;
-                    HOperatorSet.Union2(ho_RegionRemove, ho_RegionDofference, out ExpTmpOutVar_0);
-                    ho_RegionRemove.Dispose();
-                    ho_RegionRemove = ExpTmpOutVar_0;
-                }
-                if ((int)(new HTuple(hv_ModeCornerRemove.TupleEqual(1))) != 0)
-                {
-                    ho_RegionIntersectionN.Dispose();
-                    HOperatorSet.Intersection(ho_RectangleN, ho_RegionOpening8, out ho_RegionIntersectionN);
-                    ho_RegionIntersectionN2.Dispose();
-                    HOperatorSet.Intersection(ho_RegionIntersectionN, ho_o_RegionInter4, out ho_RegionIntersectionN2);
-                    ho_RegionClosingN.Dispose(); ho_RegionRemove1N.Dispose();
-                    DrawSlideLines_COPY_1(ho_RegionIntersectionN, ho_RegionIntersectionN2, ho_o_LineR,
-                        ho_o_LineU, out ho_RegionClosingN, out ho_RegionRemove1N, "M", 45, hv_RowCorner.TupleSelect(
-                        hv_ModeCornerRemove), hv_ColCorner.TupleSelect(hv_ModeCornerRemove),
-                        hv_MeanDiameter);
-                    ho_RegionDofference.Dispose();
-                    HOperatorSet.Difference(ho_RectangleN, ho_RegionRemove1N, out ho_RegionDofference);
-                    HObject ExpTmpOutVar_0;
-                    HOperatorSet.Union2(ho_RegionRemove, ho_RegionDofference, out ExpTmpOutVar_0);
-                    ho_RegionRemove.Dispose();
-                    ho_RegionRemove = ExpTmpOutVar_0;
-                }
-                if ((int)(new HTuple(hv_ModeCornerRemove.TupleEqual(3))) != 0)
-                {
-                    ho_RegionIntersectionN.Dispose();
-                    HOperatorSet.Intersection(ho_RectangleN, ho_RegionOpening8, out ho_RegionIntersectionN);
-                    ho_RegionIntersectionN2.Dispose();
-                    HOperatorSet.Intersection(ho_RegionIntersectionN, ho_o_RegionInter4, out ho_RegionIntersectionN2);
-                    ho_RegionClosingN.Dispose(); ho_RegionRemove1N.Dispose();
-                    DrawSlideLines_COPY_1(ho_RegionIntersectionN, ho_RegionIntersectionN2, ho_o_LineR,
-                        ho_o_LineD, out ho_RegionClosingN, out ho_RegionRemove1N, "M", 45, hv_RowCorner.TupleSelect(
-                        hv_ModeCornerRemove), hv_ColCorner.TupleSelect(hv_ModeCornerRemove),
-                        hv_MeanDiameter);
-                    ho_RegionDofference.Dispose();
-                    HOperatorSet.Difference(ho_RectangleN, ho_RegionRemove1N, out ho_RegionDofference);
-                    HObject ExpTmpOutVar_0;
-                    HOperatorSet.Union2(ho_RegionRemove, ho_RegionDofference, out ExpTmpOutVar_0);
-                    ho_RegionRemove.Dispose();
-                    ho_RegionRemove = ExpTmpOutVar_0;
-                }
             }
         }
         // The temporaries are released. RegionRemove is an out value and is left for the caller to
